An effect today brings its elements in all at once: the first active update fills it to the simultaneous count in a single frame, and every later gap is refilled immediately, without end. Smoke that builds up or a burst that stops cannot be described without outside code toggling production. Callers should be able to choose, at construction or later, how many elements appear per second and how many appear in total. They should also be able to tell when a limited effect has completely finished, and start its production again. Effects that ask for none of this must behave as they do now.

The part of Update that matters is the top-up. When the effect is active, ProduitElement is true and there is at least one texture, a while loop adds elements until ElementsEffetCourant holds NombreElementsSimultane of them. Nothing in that loop looks at time. The simultaneous count therefore serves both as the ceiling on how many elements live together and as the size of the very first wave.

That has two visible consequences. An effect meant to hold forty elements goes from none to forty within one update, so a smoke plume or a spray pops into existence instead of building up. There is also no end: as long as ProduitElement stays true, each gap is filled on the spot, so a one-off burst needs outside code that switches the flag at the right moment and then works out for itself when the last element is gone.

I want two independent settings: a pace, ElementsParSeconde, and a ceiling on the whole run, NombreElementsTotal. Both are nullable, and null means what happens now: no pacing and no end. A special number such as zero or minus one could play that role, but zero has an honest meaning of its own for each setting, namely that nothing is produced, so I prefer to keep it for that.

The obvious alternative is to put these values in ProprietesEffet, next to NombreElementsSimultane. That class probably suits them in the long run, but the state that goes with them, the number already produced and the fraction of an element still owed, belongs to one running effect and not to its configuration. Properties objects may also be shared between effects. Keeping settings and state together on Effet makes the feature self-contained, and a four-argument constructor lets callers give both values up front.

For pacing I keep a credit, counted in elements. Each producing update adds the elapsed seconds times the rate, and each element added costs one unit. Whatever fraction remains carries over to the next update, which matters because at ordinary frame rates a modest pace yields well under one element per frame. Simply truncating the rate times the elapsed time on every update would produce nothing at all at five elements per second and sixty updates per second.

Take a simultaneous count of 4 and updates of 0.25 seconds, with lifetimes long enough that nothing expires. Under the present loop, the first update adds 4 elements and the second adds none. With a rate of 10, the first update earns 2.5, adds 2 and keeps 0.5. The second earns another 2.5, reaches 3, adds the 2 that still fit and arrives at the ceiling of 4. With the rate left null, the first update still adds all 4.

That second update leaves one unit unspent, and it must not be banked. If a full effect kept earning credit, a few seconds of saturation would pay for a whole wave the moment several elements expired together, which is exactly the pop I am trying to avoid. So whenever the list is at or above the simultaneous count after the loop, the credit goes back to zero. A freed place then waits for newly earned credit. The same reset absorbs a very long frame: it can fill the effect, but then leaves no surplus behind.

The total works on a separate counter, NombreElementsProduits, which goes up by one for each element the loop adds. ProductionTerminee is true once a total is set and the counter has reached it, and PeutProduireElement refuses from then on. Suppose the simultaneous count is 4, the total is 6 and there is no rate. The first update adds 4. When those expire, the next top-up adds only 2, where the present loop would add 4 again and go on doing so.

Reaching the total is not the same as being over, because the last elements still have their lifetimes to run. EstTermine therefore also requires the current list to be null or empty. That is what an owner needs to know before discarding an effect, since acting on the end of production alone would cut the last elements short. I leave ProduitElement out of it: that flag is a pause that can be lifted at any time, and an effect that is merely paused should not report that it has finished.

Credit must not build up once the total is reached either. Otherwise an owner who raises NombreElementsTotal some time later would get a sudden wave. AvancerProduction therefore clears the credit when production is finished, just as it does when there is no rate. While the effect is inactive, paused or without textures, the whole block is skipped, so the credit simply stays where it was, at most a fraction of one element unless the last producing update reached the total. A negative rate is treated as zero, so it cannot dig a debt that would delay a later positive rate.

Restarting is a small method, RelancerProduction, which resets the counter and the credit. It deliberately leaves the current elements alone: they finish their lives while new ones join them, still under the simultaneous ceiling. Emptying the list would make visible elements vanish, and an owner who wants that can already do it through the public ElementsEffetCourant. It does not touch ProduitElement, so a deliberate pause survives a restart.

Compatibility rests on the defaults. The existing two-argument constructor now passes null for both settings to the longer one, which keeps the same null check on the properties. With both null, PeutProduireElement is always true, so the loop condition reduces to the present one, including the creation of the list when it is null. I keep that clause inside the condition instead of creating the list beforehand, so that this corner does not shift. The pace uses the elapsed time in gameTime as it stands, with no speed factor applied, and the property comment says that the rate is in seconds of game time.

One limit deserves a plain statement. An effect with a total but no textures never produces anything, so it never reaches its total and never reports that it has finished, unless the total is zero or less. Treating missing textures as finished would be wrong for an effect whose Textures are assigned later, as the public setter allows. I put this in the comment on EstTermine so that an owner waiting on it is warned.

Tests should pin the unpaced case first: a default effect is full after one active update and refills at once. Then the 0.25-second example with a rate of 10 should give counts of 2 and 4. A saturated effect that loses several elements together should not refill in one short update. For the total, the counter should stop at 6 in the example above, EstTermine should stay false while elements remain and become true once they are gone, and RelancerProduction should allow another 6.

@@ -1,7 +1,9 @@
 /*
  * Keeps a changing set of short-lived elements scattered around the effect's centre. Each Update
  * advances every current element and drops the ones that report MustRemove. It then tops the list
- * back up to ProprietesEffet.NombreElementsSimultane. Each new element gets a random lifetime,
+ * back up to ProprietesEffet.NombreElementsSimultane, either at once or at the pace given by
+ * ElementsParSeconde, and stops for good once NombreElementsTotal elements have been produced, if
+ * such a total is set. Each new element gets a random lifetime,
  * offset, scale and texture, all drawn from ProprietesEffet. Draw renders the current elements,
  * and GetElementsInZone hands the zone test to the configured zone shape.
  */
@@ -19,6 +21,12 @@
         #region Proprietes
 
         protected Random Random { get; set; }
+
+        /// <summary>
+        /// Elements earned by the elapsed time but not produced yet, fraction included. Only used
+        /// when ElementsParSeconde is set.
+        /// </summary>
+        private double CreditProduction { get; set; }
         
         public List<ElementEffet> ElementsEffetCourant { get; set; }
         public List<Texture2DSprites> Textures { get; set; }
@@ -29,6 +37,39 @@
         /// are added to replace them.
         /// </summary>
         public bool ProduitElement { get; set; }
+
+        /// <summary>
+        /// Number of elements added per second of game time. When null, every missing element is
+        /// added at once; zero or less adds none.
+        /// </summary>
+        public float? ElementsParSeconde { get; set; }
+
+        /// <summary>
+        /// Number of elements produced in all before the production ends. When null, it never ends.
+        /// </summary>
+        public int? NombreElementsTotal { get; set; }
+
+        /// <summary>
+        /// Number of elements produced since the creation or the last RelancerProduction.
+        /// </summary>
+        public int NombreElementsProduits { get; private set; }
+
+        /// <summary>
+        /// True when NombreElementsTotal is set and has been reached.
+        /// </summary>
+        public bool ProductionTerminee
+        {
+            get { return NombreElementsTotal.HasValue && NombreElementsProduits >= NombreElementsTotal.Value; }
+        }
+
+        /// <summary>
+        /// True when the production has ended and its last element has been removed. An effect
+        /// without textures produces nothing, so it does not reach a positive total.
+        /// </summary>
+        public bool EstTermine
+        {
+            get { return ProductionTerminee && (ElementsEffetCourant == null || ElementsEffetCourant.Count == 0); }
+        }
         #endregion
 
         #region Constructeurs
@@ -42,6 +83,14 @@
         /// elements are ever produced.
         /// </summary>
         public Effet(List<Texture2DSprites> textures, ProprietesEffet proprietesEffet)
+            : this(textures, proprietesEffet, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the pace and the total of the production; null leaves either one unlimited.
+        /// </summary>
+        public Effet(List<Texture2DSprites> textures, ProprietesEffet proprietesEffet, float? elementsParSeconde, int? nombreElementsTotal)
             : base()
         {
             if (proprietesEffet == null)
@@ -53,10 +102,27 @@
             ElementsEffetCourant = new List<ElementEffet>();
             Random = new Random();
             ProduitElement = true;
+            ElementsParSeconde = elementsParSeconde;
+            NombreElementsTotal = nombreElementsTotal;
         }
         #endregion
 
         #region Methodes
+
+        private void AvancerProduction(GameTime gameTime)
+        {
+            // Nothing is saved up once the production has ended, so raising the total later does
+            // not release a sudden wave.
+            if (!ElementsParSeconde.HasValue || ProductionTerminee)
+                CreditProduction = 0;
+            else
+                CreditProduction += gameTime.ElapsedGameTime.TotalSeconds * Math.Max(0f, ElementsParSeconde.Value);
+        }
+
+        private bool PeutProduireElement()
+        {
+            return !ProductionTerminee && (!ElementsParSeconde.HasValue || CreditProduction >= 1);
+        }
 
         protected ElementEffet GetNewElement()
         {
@@ -102,18 +168,38 @@
                     }
                 }
             }
-            // The while loop fills the list until it reaches the simultaneous count; if that count
-            // is zero or negative, nothing is added.
+            // The while loop fills the list until it reaches the simultaneous count, or until the
+            // pace or the total allows no more; if the simultaneous count is zero or negative,
+            // nothing is added.
             if (IsActive && ProduitElement && Textures != null && Textures.Count > 0)
             {
-                while (ElementsEffetCourant == null || ElementsEffetCourant.Count < ProprietesEffet.NombreElementsSimultane)
+                AvancerProduction(gameTime);
+                while (PeutProduireElement() && (ElementsEffetCourant == null || ElementsEffetCourant.Count < ProprietesEffet.NombreElementsSimultane))
                 {
                     if (ElementsEffetCourant == null)
                         ElementsEffetCourant = new List<ElementEffet>();
                     ElementsEffetCourant.Add(GetNewElement());
+                    NombreElementsProduits++;
+                    if (ElementsParSeconde.HasValue)
+                        CreditProduction -= 1;
                 }
-            }
-        }
+                // A full effect saves nothing up, otherwise elements removed together would all be
+                // replaced in the same frame.
+                if (ElementsEffetCourant != null && ElementsEffetCourant.Count >= ProprietesEffet.NombreElementsSimultane)
+                    CreditProduction = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the count towards NombreElementsTotal again from zero. The elements already
+        /// present are kept, and ProduitElement is left as it is.
+        /// </summary>
+        public void RelancerProduction()
+        {
+            NombreElementsProduits = 0;
+            CreditProduction = 0;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive && ElementsEffetCourant != null && ElementsEffetCourant.Count > 0)
